A ghost prop of propType 1 that has backed away from the player can end up at the edge of its allowed area and stay there for good. Beyond 2.5 units from its start it only slows to a stop, even when the player has long since left, so its placement in the scene is lost after one encounter. Once the player is well away, the prop should drift gently back to where it started, still facing the player, and settle there. The trigger distance and speed should be adjustable per prop. Its behaviour around a nearby player should stay as it is.

For propType 1 the movement lives in moveDir.z, a speed along the prop's own forward axis. While the prop is less than 2.5 units from startPos, a player closer than 1.1 pushes that speed towards -1, and a player between 1.3 and 1.8 makes it creep forward. Past 2.5 units the rule, as the comment there says, is to ease to a stop. Nothing in that rule depends on the player, so a prop that has backed over the line has no way back across it.

There is a second route to the same dead end. Inside the 2.5 units, the two player tests cover less than 1.1 and the span from 1.3 to 1.8. A player who moves off beyond 1.8 matches neither, so the prop keeps whatever speed it had last. If that speed is a retreat, it goes on retreating with nobody near until it reaches the limit. The comment mentions the kept speed only for the 1.1 to 1.3 band, so I want it to admit the outer case as well.

What is missing is a state for going home. startPos already holds the destination, so the work is in deciding when to leave, how to travel and when to stop. I make the state an explicit flag and not a plain distance test, because a single threshold would misbehave. With the player standing right at it and the start point on the far side of the prop, one step home would cross the line and the next creep forward would cross back. So the trip begins when the player is more than 3 units away and is abandoned only when the player comes within 1.8, where the existing rules have something to say.

For the travel itself, I could turn the prop towards startPos and walk it forward, since it already follows a facing target. I decide against that: the facing target and the prop would converge on the same point, and LookAt has no useful direction there. It would also turn its back on the player, which is out of character. Instead I convert the offset to startPos into the prop's own axes and let moveDir carry a sideways part too. Translate already takes moveDir in those axes, so the facing code needs no change and the prop slides home while watching the player.

Take a prop resting 2.6 units from its start with moveDir at zero and the player 4 units away. Today the 2.5 test fails, the speed stays at zero and the prop never moves. With the new rule the flag goes up, and the wanted moveDir has length 0.5, pointing home. At a frame time of 0.02 the first blend takes 0.04 of that, giving a length of 0.02, and it builds from there. At full value the factor of 0.01 times 30 makes it 0.15 units per second, so the stretch down to half a unit from home takes roughly 14 seconds.

Arrival needs care. Clamping the offset's length to 0.5, and not normalising it, means the wanted speed shrinks with the remaining distance inside the last half unit, so the prop does not shoot past. Within 0.05 of the start the trip ends and moveDir is cleared. The clearing matters: with the player still far off, the ordinary rules would preserve the leftover speed and carry the prop away again. I ignore height in the offset, because the prop only ever moves on the level.

Near the player the result should not shift. Put the player 2.4 units from that same resting prop: that is short of 3, so no trip starts and the prop stays put as it does now. If a trip is already under way, 2.4 does not interrupt it. Outside a trip moveDir.x and moveDir.y are still reset to zero every frame, and the 1.1, 1.3, 1.8 and 2.5 limits stand.

The trigger distance and the return speed become public fields with initial values of 3 and 0.5, in keeping with the public fields the class already has. Existing props should pick those values up without anyone touching them. The world props tests add the component and set only propType to 1, which still works because nothing new has to be filled in.

A test should place a propType 1 prop past 2.5 units with the player beyond 3 and check that it ends within 0.05 of startPos and then stays there. Others should check that a trip stops when the player comes within 1.8, that one does not start at 2.4, and that a prop which has never left its start remains still with a distant player.

@@ -1,7 +1,7 @@
 /*
  * Fades a prop's first two materials in while the player is within 1 unit and out otherwise. For
  * propType 1 it also faces the player and moves to keep some distance from them near where it
- * started.
+ * started. Once the player is well away, it drifts back to the spot where it started.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 	public Vector3 playerPos;
 	public Vector3 targetPos;
 	public Vector3 startPos;
+	// Set while a propType 1 prop is on its way back to startPos.
+	public bool returning;
+	// How far away the player has to be before the prop heads back. Keep it above the 1.8 units at
+	// which the trip is given up, or the prop will dither between the two.
+	public float returnDist = 3;
+	// Largest length of moveDir on the way back.
+	public float returnSpeed = 0.5f;
 
 	public virtual void Start () {
 		// Places the first facing target a tenth of a unit ahead, so the first LookAt keeps the
@@ -58,12 +65,20 @@
 			}
 		}
 		if (propType == 1) {
-			moveDir.x = 0;
-			moveDir.y = 0;
-			// Within 2.5 units of its start, the prop backs away if the player is closer than 1.1
-			// and creeps forward between 1.3 and 1.8. In the 1.1–1.3 band it keeps its last speed.
+			Vector3 homeOffset = startPos - transform.position;
+			homeOffset.y = 0;
+			UpdateReturning(homeOffset);
+			if (!returning) {
+				moveDir.x = 0;
+				moveDir.y = 0;
+			}
+			// Unless it is on its way back, the prop follows the player's distance. Within 2.5 units
+			// of its start, it backs away if the player is closer than 1.1 and creeps forward between
+			// 1.3 and 1.8. In the 1.1–1.3 band and beyond 1.8 it keeps its last speed.
 			// Beyond 2.5 units it eases to a stop.
-			if (Vector3.Distance(transform.position, startPos) < 2.5f) {
+			if (returning)
+				DriftHome(homeOffset);
+			else if (Vector3.Distance(transform.position, startPos) < 2.5f) {
 				if (Vector3.Distance(transform.position, playerPos) < 1.1f)
 					moveDir.z = Mathf.Lerp(moveDir.z, -1, Time.deltaTime * 3);
 				else if (Vector3.Distance(transform.position, playerPos) > 1.3f && Vector3.Distance(transform.position, playerPos) < 1.8f)
@@ -77,4 +92,26 @@
 			transform.Translate( moveDir * 0.01f * Time.deltaTime * 30 );
 		}
 	}
+	// Starts or ends the trip back. homeOffset is the level vector from the prop to startPos.
+	public virtual void UpdateReturning (Vector3 homeOffset) {
+		float playerDist = Vector3.Distance(transform.position, playerPos);
+		if (returning) {
+			if (playerDist < 1.8f)
+				returning = false;
+			else if (homeOffset.magnitude < 0.05f) {
+				// Clears the leftover speed, which would otherwise carry the prop away again.
+				returning = false;
+				moveDir = Vector3.zero;
+			}
+		} else if (playerDist > returnDist && homeOffset.magnitude >= 0.05f)
+			returning = true;
+	}
+	public virtual void DriftHome (Vector3 homeOffset) {
+		// Uses the prop's own axes, as Translate does, so it can slide back while facing the
+		// player. Clamping the offset slows the prop down as it gets close.
+		Vector3 wantedDir = transform.InverseTransformDirection(homeOffset);
+		wantedDir = Vector3.ClampMagnitude(wantedDir, returnSpeed);
+		moveDir = Vector3.Lerp(moveDir, wantedDir, Time.deltaTime * 2);
+		moveDir.y = 0;
+	}
 }
